When loading the recent document collections fails, the window says nothing. The error disappears, and the user is probably left with an empty list that looks as if there were no recent collections. A failed load should tell the user that it failed and why. A cancelled load, or one that fails after the window has been closed, should stay quiet. Starting a load must still not hold up the caller.

TryLoad calls TryLoadRecentDocumentCollectionsAsync on the control and assigns the returned task to a discard. That is deliberate as far as waiting goes, because the caller is meant to get control back before loading finishes. The side effect is that nothing ever looks at how the task ends. If it faults, the exception stays inside an object that no one holds, and the user gets no sign of it. The control's method has "Try" in its name, so it probably deals with some failures itself, and that still has to be checked. This window should not depend on it covering every one.

The smallest fix that keeps TryLoad as it is for callers is to await the control's load inside a private async method and discard that method's task instead. TryLoad stays void and callers still cannot await it. Returning the task from TryLoad would push the reporting onto each caller, and any caller that ignored it would lose the error just as today. Making TryLoad itself async void would also work, but an exception escaping from the reporting code would then be raised on the UI context, which is a worse way to fail.

Take a load that faults with an IOException whose message is "The device is not ready." At present the task faults, the discard drops it and nothing appears. With the new code a message box titled with the window's text says that the recent document collections could not be loaded, followed by that message. A load that ends in an OperationCanceledException shows nothing today and will still show nothing, since cancelling is not a failure worth interrupting someone for.

Two timing cases matter. The control's task may already be faulted when it comes back, and then the catch block would run inside the TryLoad call and a modal box would block the caller until it is dismissed. Awaiting Task.Yield before showing the box lets TryLoad return first. The window may also be closed while the load is running, so I check IsDisposed after the yield, right before the form is used as the owner of the box. I leave the awaits on the captured context, because the box has to open on the UI thread, from which the main form probably calls TryLoad. One difference a caller could notice is that an exception thrown directly by the control's method, before it returns a task, currently leaves TryLoad and will now be reported in the box as well.

I write the framework types with their full names, so no new using directive is needed. The comment at the top of the file should mention the reporting, since it describes what TryLoad does. A test should pin down that a faulted load produces one report, that a cancelled load and a load failing after disposal produce none, and that TryLoad returns before the report appears even when the task is already faulted.

@@ -2,6 +2,7 @@
  * A dockable window holding one recent-document-collections control that fills its client area,
  * docked by default as auto-hidden on the right. The constructor does not load anything; a caller
  * must invoke TryLoad, which starts the control's asynchronous load and returns without waiting.
+ * A load that fails is reported to the user in a message box; a cancelled load is not.
  */
 using WeifenLuo.WinFormsUI.Docking;
 
@@ -36,8 +37,39 @@
                 return;
             }
             // The returned task is discarded, so TryLoad returns before loading finishes and
-            // callers cannot await it.
-            _ = this.ctlRecentDocumentCollections.TryLoadRecentDocumentCollectionsAsync();
+            // callers cannot await it. Failures are reported inside the task itself.
+            _ = this.LoadAndReportFailureAsync();
+        }
+
+        private async System.Threading.Tasks.Task LoadAndReportFailureAsync()
+        {
+            try
+            {
+                await this.ctlRecentDocumentCollections.TryLoadRecentDocumentCollectionsAsync();
+            }
+            catch (System.OperationCanceledException)
+            {
+                // A cancelled load is not a failure, so there is nothing to tell the user.
+            }
+            catch (System.Exception ex)
+            {
+                // The load may fail before its first await. Yielding lets TryLoad return to its
+                // caller before the modal message box opens.
+                await System.Threading.Tasks.Task.Yield();
+
+                // The window may have been closed while the load was running.
+                if (this.IsDisposed)
+                {
+                    return;
+                }
+                System.Windows.Forms.MessageBox.Show(
+                    this,
+                    "The recent document collections could not be loaded."
+                        + System.Environment.NewLine + System.Environment.NewLine + ex.Message,
+                    this.Text,
+                    System.Windows.Forms.MessageBoxButtons.OK,
+                    System.Windows.Forms.MessageBoxIcon.Error);
+            }
         }
 
         #region Dispose
